The rate caption lists JALRERO, BHYT, BHTN and KPCĐ separately, so a user who wants the overall contribution percentage has to add them up by hand. The caption should also end with the combined total for the declared period, split into DN and NLĐ shares like each group.

ShowContributionRates builds the text of lblCaption from four rate groups. Each group gets its own total, formed as Employer plus Employee, followed by the DN and NLĐ shares. Nothing adds the groups together, and the KPCĐ part closes the text. Someone checking what the company or the employee pays in all has to sum four numbers from one long line, although tyLeThuViewer already holds every value needed.

I add a closing "Tổng" part in the same format as the others. It needs two sums, one over the four Employer values and one over the four Employee values, and the headline percentage is the sum of those two. Computing them from the rate object is safer than reading numbers back out of the caption. It also keeps the total consistent with the groups, because both come from the same tyLeThuViewer. I declare the sums with var so that they take whatever numeric type the rates have, and I format them with the plain ToString() that the groups use, so the decimal separator matches.

Take DN/NLĐ rates of 17.5/8, 3/1.5, 1/1 and 2/0. Today the caption ends with "KPCĐ:2%(DN:2.NLĐ:0)". With the change it ends with "KPCĐ:2%(DN:2.NLĐ:0)-Tổng:34%(DN:23.5.NLĐ:10.5)", assuming a culture that writes a decimal point. If KPCĐ is 0/0 instead, that group still shows as 0% and the total reads "Tổng:32%(DN:21.5.NLĐ:10.5)". A test should pin down both endings, and also that the text before the KPCĐ separator is the same as now.

KPCĐ now needs a trailing "-", so the summary comment that says the last group ends with nothing has to change too. The caption also gets longer, so it still has to be checked that lblCaption has room for it on the form. Other code probably treats this caption as display text only, in which case the longer ending affects nothing else.

@@ -193,8 +193,8 @@
         /// Writes the rate caption for the declared period from the TyLeThu rates stored under the
         /// label that ResolveYearLabel builds from the month and year. It joins four groups,
         /// JALRERO, BHYT, BHTN and KPCĐ, each as the total percent followed by the employer and
-        /// employee shares. The first group ends with " -", the next two with "-", and the last
-        /// with nothing.
+        /// employee shares. The first group ends with " -" and the next three with "-". A closing
+        /// "Tổng" part in the same format adds the four groups together and ends with nothing.
         /// </summary>
         private void ShowContributionRates()
         {
@@ -205,7 +205,19 @@
             this.lblCaption.Text = "Tỷ lệ đăng ký: JALRERO:" + (tyLeThuViewer.SocialInsurance.Employer + tyLeThuViewer.SocialInsurance.Employee).ToString() + "%(" + "DN:" + tyLeThuViewer.SocialInsurance.Employer.ToString() + ".NLĐ:" + tyLeThuViewer.SocialInsurance.Employee.ToString() + ") -";
             lblCaption.Text += "BHYT:" + (tyLeThuViewer.HealthInsurance.Employer + tyLeThuViewer.HealthInsurance.Employee).ToString() + "%(" + "DN:" + tyLeThuViewer.HealthInsurance.Employer + ".NLĐ:" + tyLeThuViewer.HealthInsurance.Employee.ToString() + ")-";
             lblCaption.Text += "BHTN:" + (tyLeThuViewer.UnemploymentInsurance.Employer + tyLeThuViewer.UnemploymentInsurance.Employee).ToString() + "%(" + "DN:" + tyLeThuViewer.UnemploymentInsurance.Employer.ToString() + ".NLĐ:" + tyLeThuViewer.UnemploymentInsurance.Employee.ToString() + ")-";
-            lblCaption.Text += "KPCĐ:" + (tyLeThuViewer.Allowance.Employer + tyLeThuViewer.Allowance.Employee).ToString() + "%(" + "DN:" + tyLeThuViewer.Allowance.Employer.ToString() + ".NLĐ:" + tyLeThuViewer.Allowance.Employee.ToString() + ")";
+            lblCaption.Text += "KPCĐ:" + (tyLeThuViewer.Allowance.Employer + tyLeThuViewer.Allowance.Employee).ToString() + "%(" + "DN:" + tyLeThuViewer.Allowance.Employer.ToString() + ".NLĐ:" + tyLeThuViewer.Allowance.Employee.ToString() + ")-";
+
+            // The employer and employee shares are summed separately over the four groups, so the
+            // closing part shows the overall rate with the same DN/NLĐ split as each group.
+            var tongDN = tyLeThuViewer.SocialInsurance.Employer
+                + tyLeThuViewer.HealthInsurance.Employer
+                + tyLeThuViewer.UnemploymentInsurance.Employer
+                + tyLeThuViewer.Allowance.Employer;
+            var tongNLD = tyLeThuViewer.SocialInsurance.Employee
+                + tyLeThuViewer.HealthInsurance.Employee
+                + tyLeThuViewer.UnemploymentInsurance.Employee
+                + tyLeThuViewer.Allowance.Employee;
+            lblCaption.Text += "Tổng:" + (tongDN + tongNLD).ToString() + "%(" + "DN:" + tongDN.ToString() + ".NLĐ:" + tongNLD.ToString() + ")";
         }
         /// <summary>
         /// Shows the rates, loads the stored rows of the declared month and year, and binds them to
